Updates sent to a chart before it exists are silently lost. UpdateRawData, UpdateSeriesColor, UpdateAxisRangeColor and ToggleSeriesVisibilty do nothing while the script module is loading, so a page that pushes data early keeps showing the old data. An early RenderChart call even stops the chart from being built at all.

Early updates should take effect once the chart is built, in order, with the latest value winning for the same target. They should still return immediately; failures of such postponed updates, visibility included, go to the console. If building fails, they should wait for a successful RenderChart.

The four update methods share one shape: if Module is not null, call the script with ChartContainer and the values; otherwise return. The comment in UpdateRawData says it outright: Module is null until the first render, and earlier calls are ignored without an error. The caller gets a completed task in both cases, so it cannot tell an applied update from a discarded one.

The window is wider than it sounds. ChartReady is set on the first render only once the module exists, and loading a module is asynchronous, so a parent very likely gets its own after-render callback while Module is still null. That is exactly where a parent first has a usable component reference. AmXYChart captures such a reference and awaits UpdateRawData on it, so an early push through the wrapper disappears the same way.

There is a second, narrower window. Once Module is set but the create call has not returned, the null check passes and an update goes to the script for a div that may not have a chart yet. Whether that works depends on how the create functions are written, which I would have to check in the script. Either way, Module being non-null is the wrong question. What matters is whether the chart has been created.

RenderChart has a related fault. It clears ForceRender at the top, and at the bottom it skips the create call when Module is null. The first render builds only if both ChartReady and ForceRender are true. So a RenderChart call made during loading, with a configuration present, uses up the flag without building anything, and the pass that could have built the chart then skips it. Held updates would be useless if the chart never appeared, so this belongs to the same change.

My plan is to hold updates in a list until the create call returns, then send them and switch to direct sending. I considered having each method await a task that completes when the chart is ready. That keeps every call, but it makes callers wait, leaves them hanging if creation fails, and gives no control over superseded values. Holding the call and returning at once keeps today's timing for the caller.

Writing early updates into Chart before serializing is another option, but it would mean finding series and axis ranges by Guid inside the configuration and mutating the caller's object further. Replaying the same script calls uses the functions that already exist and needs no knowledge of the chart model.

Each held call carries its function name, a target and its values. A new call replaces an older held one with the same function and target, and moves to the end. The final order is then the order in which the surviving calls were made. The target is the series id for colour and visibility, the axis id together with the range id for range colour, and nothing for data. This relies on updateRawData replacing the data set rather than appending to it, which its name suggests but which should be confirmed in the script.

Take a parent that calls UpdateRawData with one row where x is 1 and y is 2 while the module is loading. The JSON is [{"x":1,"y":2}]. Today it is computed and dropped, and the chart shows only what Chart contained. With the new lines the string is held, the create call goes out with the original configuration, and updateRawData follows with that JSON. Because serialization still happens at call time, later mutation of the object does not leak in.

Now take two early UpdateSeriesColor calls for one series, first "#ff0000" and then "#00ff00", with a ToggleSeriesVisibilty call for the same series between them. Today none of the three reaches the script. Afterwards the red call is gone, and the script receives the visibility call and then the green one. Colour and visibility do not replace each other because their function names differ.

The switch to direct sending needs care. If I marked the chart as created before replaying, an update arriving during a replay await could overtake an older held one for the same target and then be overwritten by it. So the flag is set only when the list is found empty, in the same locked step as that check. Anything arriving meanwhile joins the list and is picked up by the loop. The lock is there because a data push from a timer may not run on the renderer's thread; it is never held across an await.

ChartContainer must be read when the call is sent, not when it is held. The reference is only meaningful once the div has been rendered, so capturing it early could send an empty handle. The held entry therefore stores only the values, and the sending code puts the current container first, which gives the script the same argument order as today.

Failures need a decision. ToggleSeriesVisibilty deliberately lets script errors reach the caller, and direct calls keep doing that. A held call has no caller left to throw to, so its error goes to the console like the others, and each replay is caught separately so that one bad id does not block the rest. If the create call itself throws, the replay is not reached and the updates stay held for the next successful RenderChart. Today they would be sent to the script anyway; holding is more useful, and replacement keeps the list limited to one entry per function and target.

For the early RenderChart call I keep the Config serialization as it is and put ForceRender back to true when there is no module. The first pass then builds the chart. Once the chart exists, a later RenderChart call sends create as before and finds nothing to replay. Updates already applied are not replayed after such a rebuild, since the caller may have changed Chart on purpose. On disposal the list is simply emptied, because nothing remains to update.

Tests can use a fake script module whose load and create calls complete on demand. They should pin down that early updates arrive after create and in order, that only the last value per target is sent, and that different series stay separate. They should also cover an update issued while create or a replay is pending, an early RenderChart that still yields one create call, a failed create followed by a successful one, and a failing held visibility call that does not stop the calls behind it. A last case should confirm that a direct visibility failure still reaches the caller.

@@ -5,8 +5,9 @@
  * handle passed to every later script call, including data, color and visibility updates and
  * disposal. A DotNetObjectReference to the component goes with the create call, and the two
  * JSInvokable methods turn selection payloads from the script into dictionaries raised through
- * OnDataSelected. Calls made before the first render finishes do nothing, because Module is still
- * null, and most script failures are caught and written to the console.
+ * OnDataSelected. Data, color and visibility updates asked for before the script has built the
+ * chart are held and sent right after the create call returns; of several held updates for the
+ * same target only the latest is kept. Most script failures are caught and written to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private DotNetObjectReference<AmChart> ObjectReference;
 
         /// <summary>
+        /// Updates asked for before the script has built the chart, in the order they will be
+        /// sent. The list is also the lock for itself and for ChartCreated, because updates may
+        /// come from a background thread.
+        /// </summary>
+        private readonly List<ChartCall> HeldCalls = new List<ChartCall>();
+
+        /// <summary>
+        /// True once the create call has returned and every held update has been sent. From then
+        /// on updates go straight to the script.
+        /// </summary>
+        private bool ChartCreated;
+
+        /// <summary>
         /// Height of the container in px, % or em.
         /// </summary>
         [Parameter]
@@ -96,7 +110,8 @@
 
         /// <summary>
         /// Set on the first render once the module and object reference exist; DisposeAsync checks
-        /// it so that disposeChart is skipped for a chart that was never set up.
+        /// it so that disposeChart is skipped for a chart that was never set up. It does not mean
+        /// that the script has built the chart yet; ChartCreated tells that.
         /// </summary>
         public bool ChartReady { get; set; }
 
@@ -115,9 +130,10 @@
                     this.ObjectReference =  DotNetObjectReference.Create(this);
                     this.ChartReady = true;
                 }
-                // ForceRender starts true and RenderChart clears it, so only the first pass builds
-                // the chart. A later render builds it again only if ForceRender is set back to
-                // true beforehand.
+                // ForceRender starts true, and a RenderChart call made while the module is still
+                // loading leaves it true, so the first pass always gets to build the chart. That
+                // build clears it. A later render builds the chart again only if ForceRender is
+                // set back to true beforehand.
                 if (this.ChartReady && this.ForceRender)
                 {
                     await RenderChart();
@@ -130,6 +146,11 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the data of the chart. Before the chart exists the data is held and sent
+        /// once it has been built; only the latest held data is kept. The data is serialized
+        /// right away, so changing the object afterwards has no effect on a held update.
+        /// </summary>
         public async Task UpdateRawData(object data)
         {
             try
@@ -140,10 +161,8 @@
                 {
                     NullValueHandling = NullValueHandling.Ignore,
                 });
-               // Module is null until the first render, so calls made earlier are ignored without
-               // an error.
-               if(Module!=null)
-                   await Module.InvokeVoidAsync("updateRawData", this.ChartContainer, json);
+               // There is one data set per chart, so no target is needed to tell calls apart.
+               await SendOrHold("updateRawData", null, json);
             }
             catch (Exception e)
             {
@@ -151,12 +170,15 @@
             }
         }
 
+        /// <summary>
+        /// Changes the color of one series. Before the chart exists the latest color of each
+        /// series is held and sent once the chart has been built.
+        /// </summary>
         public async Task UpdateSeriesColor(Guid seriesId, string colorValue)
         {
             try
             {
-                if(Module!=null)
-                    await Module.InvokeVoidAsync("updateSeriesColor", this.ChartContainer, seriesId, colorValue);
+                await SendOrHold("updateSeriesColor", seriesId.ToString(), seriesId, colorValue);
             }
             catch (Exception e)
             {
@@ -164,12 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Changes the color of one range of an axis. Before the chart exists the latest color of
+        /// each range is held and sent once the chart has been built.
+        /// </summary>
         public async Task UpdateAxisRangeColor(String axisId, Guid rangeId, string colorValue)
         {
             try
             {
-                if(Module!=null)
-                    await Module.InvokeVoidAsync("updateAxisRangeColor", this.ChartContainer, axisId, rangeId, colorValue);
+                // The same range id on another axis is another target.
+                await SendOrHold("updateAxisRangeColor", $"{axisId}/{rangeId}", axisId, rangeId, colorValue);
             }
             catch (Exception e)
             {
@@ -178,13 +204,144 @@
         }
 
         /// <summary>
+        /// Shows or hides one series. Before the chart exists the latest visibility of each series
+        /// is held and sent once the chart has been built.
         /// Unlike the other update methods, this one has no try/catch, so a script failure reaches
-        /// the caller.
+        /// the caller. Only a held call cannot do that, because the caller has already moved on;
+        /// its failure is written to the console.
         /// </summary>
         public async Task ToggleSeriesVisibilty(Guid seriesId, bool visible)
         {
-            if(Module!=null)
-                await Module.InvokeVoidAsync("toggleSeriesVisiblity", this.ChartContainer, seriesId, visible);
+            await SendOrHold("toggleSeriesVisiblity", seriesId.ToString(), seriesId, visible);
+        }
+
+        /// <summary>
+        /// Sends an update to the script, or holds it while the chart does not exist yet. A held
+        /// update returns at once and does not wait for the chart.
+        /// </summary>
+        /// <param name="function">Name of the script function.</param>
+        /// <param name="target">What the update applies to, or null for the whole chart.</param>
+        /// <param name="values">Arguments that follow the div reference.</param>
+        private async Task SendOrHold(string function, string target, params object[] values)
+        {
+            var call = new ChartCall(function, target, values);
+            if (HoldCall(call))
+            {
+                return;
+            }
+
+            await SendCall(call);
+        }
+
+        /// <summary>
+        /// Holds the call if the chart has not been created yet and returns whether it did.
+        /// </summary>
+        private bool HoldCall(ChartCall call)
+        {
+            lock (HeldCalls)
+            {
+                if (ChartCreated)
+                {
+                    return false;
+                }
+
+                // The newer call goes to the end instead of taking the old place, so the calls
+                // that remain keep the order in which they were made.
+                HeldCalls.RemoveAll(held => call.Replaces(held));
+                HeldCalls.Add(call);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest held call. When none is left it returns null and marks
+        /// the chart as created.
+        /// </summary>
+        private ChartCall TakeHeldCall()
+        {
+            lock (HeldCalls)
+            {
+                if (HeldCalls.Count == 0)
+                {
+                    // Set in the same step as the check, so no call can be added to the list
+                    // after the last look at it.
+                    ChartCreated = true;
+                    return null;
+                }
+
+                var call = HeldCalls[0];
+                HeldCalls.RemoveAt(0);
+                return call;
+            }
+        }
+
+        /// <summary>
+        /// Sends everything that was held while the chart was being built. Updates that arrive
+        /// while this runs are still held and are sent by the same loop, so a newer value never
+        /// overtakes an older one.
+        /// </summary>
+        private async Task SendHeldCalls()
+        {
+            var call = TakeHeldCall();
+            while (call != null)
+            {
+                try
+                {
+                    await SendCall(call);
+                }
+                catch (Exception e)
+                {
+                    // One failing update must not keep the others from being sent.
+                    Console.WriteLine("Error applying held chart update " + call.Function + ". " + e.Message);
+                }
+
+                call = TakeHeldCall();
+            }
+        }
+
+        /// <summary>
+        /// Calls the script function with the div reference followed by the values of the call.
+        /// The reference is read here and not when the call is held, because it is only captured
+        /// when the div is rendered.
+        /// </summary>
+        private async Task SendCall(ChartCall call)
+        {
+            if (Module == null)
+            {
+                return;
+            }
+
+            var arguments = new List<object> { this.ChartContainer };
+            arguments.AddRange(call.Values);
+            await Module.InvokeVoidAsync(call.Function, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// One update for the script, without the div reference.
+        /// </summary>
+        private sealed class ChartCall
+        {
+            public ChartCall(string function, string target, object[] values)
+            {
+                Function = function;
+                Target = target;
+                Values = values;
+            }
+
+            public string Function { get; }
+
+            public string Target { get; }
+
+            public object[] Values { get; }
+
+            /// <summary>
+            /// True if the other call sets the same thing, so that it has no effect once this one
+            /// is sent.
+            /// </summary>
+            public bool Replaces(ChartCall other)
+            {
+                return Function == other.Function && Target == other.Target;
+            }
         }
 
         public async Task RenderChart()
@@ -192,7 +349,7 @@
             try
             {
                 // Cleared before the null check, so a null Chart is not retried on every later
-                // render either.
+                // render either. It is set again below if the module is not loaded yet.
                 this.ForceRender = false;
                 if (this.Chart == null)
                 {
@@ -285,10 +442,21 @@
                 // The script function name comes from ChartType, so ChartType.PieChart gives
                 // createPieChart. The three colors are also sent as separate arguments, and each
                 // is null when Chart.Colors is null.
-                if(Module!=null)
-                    await Module.InvokeVoidAsync($"create{this.ChartType}", this.ChartContainer,
-                        Config, ObjectReference, Chart?.Colors?.HeaderTextColor, Chart?.Colors?.TextColor,
-                        Chart?.Colors?.BackgroundColor);
+                if (Module == null)
+                {
+                    // Nothing can be built yet. The request is left standing, so that the first
+                    // render builds the chart once the module is loaded.
+                    this.ForceRender = true;
+                    return;
+                }
+
+                await Module.InvokeVoidAsync($"create{this.ChartType}", this.ChartContainer,
+                    Config, ObjectReference, Chart?.Colors?.HeaderTextColor, Chart?.Colors?.TextColor,
+                    Chart?.Colors?.BackgroundColor);
+
+                // Reached only if the create call succeeded. After a failure the updates stay
+                // held until a later RenderChart call builds the chart.
+                await SendHeldCalls();
                 
             }
             catch (Exception e)
@@ -302,6 +470,12 @@
         {
             try
             {
+              // Updates that are still held have no chart left to reach.
+              lock (HeldCalls)
+              {
+                  HeldCalls.Clear();
+              }
+
               // disposeChart runs only for a chart that was set up (ChartReady) and has an Id, and
               // it has to run before the module itself is disposed.
               if (Module != null && Chart?.Id != null  && ChartReady)
